The test id helpers `Plugin(n)` and `Version(plugin, version)` only work for single digits. Anything from 10 up builds a malformed Guid string, and `Guid.Parse` throws a `FormatException` that says nothing about the real cause. This blocks tests that need more than nine local plugins or versions with fixed, readable ids. The concurrency test works around it with random Guids, so a failure there prints ids nobody can recognise.

The helpers should accept multi-digit numbers. Every id they give today must stay exactly the same, and bad input should fail with a clear argument error. New cases should pin the formatting and use two-digit ids with the local repository.

Today `Plugin(n)` interpolates n straight after the fixed text "c0000000-0000-0000-0000-00000000000", which is eleven zeros. The last Guid group therefore has exactly twelve characters only when n is one character long. `Version(plugin, version)` does the same twice. It puts plugin after "d000000" for the first group and version after eleven zeros for the last. The doc comments already admit this: a two-digit argument makes a group too long and `Guid.Parse` throws a `FormatException`.

Take `Plugin(10)` as the first example. It gives "c0000000-0000-0000-0000-0000000000010", whose last group has thirteen digits, so the parse fails. `Version(12, 1)` gives a first group of "d00000012", nine characters instead of eight, and fails the same way. A negative number is worse. `Plugin(-1)` yields "00000000000-1" as the last group, and the error still surfaces as a format problem inside `Guid.Parse`, far from the real cause.

The restriction matters because the repository tests want many fixed ids. The concurrency test needs ten plugins. The helper could give it ten distinct ids, `Plugin(0)` through `Plugin(9)`, yet it builds them from `Guid.NewGuid()`. That works, but any failure in its sorted comparison prints random Guids that cannot be matched back to positions in the loop. There is also no case today that puts more than two plugins into the repository with readable ids, or that spreads them across both groups.

The cause is simple: the helpers pad with a fixed count of literal zeros instead of padding the number. The fix is to let the formatter pad. In `Plugin`, the last group becomes `{n:D12}`, which always yields twelve characters for any non-negative int. An int has at most ten decimal digits, so no upper bound is needed there. In `Version`, the first group becomes "d" followed by `{plugin:D7}` and the last group becomes `{version:D12}`.

The key property is that every id produced today stays byte for byte the same. That matters because the server data uses these exact ids, and the other tests look up groups and plugins by them. `Plugin(1)` under the new code is "c0000000-0000-0000-0000-" plus "000000000001". That equals the old "00000000000" plus "1". `Version(1, 2)` becomes "d" plus "0000001" and "000000000002", which is d0000001-0000-0000-0000-000000000002 as before. So `Plugin(1)` to `Plugin(4)`, `Version(1, 1)`, `Version(4, 2)` and the rest keep their values, and the server-backed tests are unaffected.

I considered switching to hex formatting with `x12`, so that the Guid digits mean the number. That would change the id of every n from 10 upward relative to a decimal reading, and it makes the doc comment harder to state. Decimal padding is enough, because `Guid.Parse` reads the decimal digits as hex and two different padded decimal strings always give two different Guids. `Plugin(1)` and `Plugin(10)` end in ...000000000001 and ...000000000010 respectively, and stay distinct. Another option was to keep the single-digit rule and add a separate helper for large numbers. That would leave two ways to build the same id, and the old one would keep its trap.

Bad input should fail where it happens. `Plugin` rejects a negative n with `ArgumentOutOfRangeException.ThrowIfNegative`, because `D12` of -1 would produce a leading minus sign and a parse error. `Version` also rejects a negative plugin or version. It rejects a plugin above 9,999,999 with `ThrowIfGreaterThan`, because `D7` of an eight-digit number overflows the first group. Those throw helpers exist from .NET 8 onward. The file already uses collection expressions and spread syntax, so the project is probably on .NET 8 or later; I still have to check that when it builds. The helpers turn from expression-bodied members into block bodies for the guards. The return still uses target-typed `new(...)` as before.

The doc comments both say a two-digit argument throws a `FormatException`. That becomes false, so both get rewritten. They will describe the padding, the two examples, and the limits that now hold.

The first new test pins the helpers themselves. It checks `Plugin(1)` and `Version(1, 2)` against the literal Guids the old comments quote, which guards the compatibility claim. It checks `Plugin(12)` and `Version(34, 105)` against their padded forms, and asserts that `Plugin(1)` and `Plugin(10)` differ. It also asserts an `ArgumentOutOfRangeException` for `Plugin(-1)`, `Version(10_000_000, 1)` and `Version(1, -1)`. The comparisons construct `PluginId` and `PluginVersionId` from `Guid.Parse` exactly as the helpers do, and compare with `Assert.Equal`. That relies on the same value equality the rest of the file already uses for these ids.

The second new test uses the local repository with two-digit ids. In Revit 2024 it adds plugin 1, plugin 10 and plugin 11, the last at version 11.12. It adds plugin 10 again in Revit 2025 at version 10.2. It then expects three things. Revit 2024 reads back plugins 1, 10 and 11 in insertion order, an order the upsert test already relies on. The third record carries `Version(11, 12)`. Revit 2025 holds only plugin 10 with its own version and files. Finally it removes plugin 10 from Revit 2025. That group must read back empty while Revit 2024 still lists all three. This pins down that groups really are stored apart, since each group has its own folder, and that one id can sit in both groups without crosstalk.

The concurrency test switches from random Guids to `Plugin(10)` through `Plugin(19)`, built from `Enumerable.Range(10, 10)`. This loosens nothing. The test still starts ten adds at once and then interleaves updates and removals, and the comparison is still sorted on both sides. The ids stay distinct, and they cannot collide with anything else in the group, since each test gets a fresh host. The only difference is that a failing assertion now prints ids whose last digits name the plugin.

Edge cases are few. Zero still works, because `Plugin(0)` pads to twelve zeros exactly as before. `int.MaxValue` pads to twelve digits without trouble. The upper guard in `Version` applies only to the plugin part, since the version part has the same twelve-digit room as `Plugin`. The comment in the group plugins test says sorting by Guid gives numeric order because the ids differ only in their last digit. That remains true for plugins 1 to 3, which are the ids it sorts, so it stays as it is.

Nothing outside the test class changes. The helpers keep their names, signatures and public static visibility, so any other test that calls them with single digits gets the same ids it gets today.

@@ -38,16 +38,44 @@
     public static readonly ModifiableApplicationGroupId Revit2025 = new(Guid.Parse("a0000000-0000-0000-0000-000000002025"));
 
     /// <summary>
-    /// Appends n to a fixed prefix, so Plugin(1) gives c0000000-0000-0000-0000-000000000001. n must
-    /// be a single digit 0 to 9, because a two-digit n makes the last group 13 digits long and
-    /// Guid.Parse throws a FormatException.
+    /// Pads n to twelve digits after a fixed prefix, so Plugin(1) gives
+    /// c0000000-0000-0000-0000-000000000001 and Plugin(12) gives c0000000-0000-0000-0000-000000000012.
+    /// Guid.Parse reads the digits as hex, so distinct n still give distinct ids. n must not be
+    /// negative.
     /// </summary>
-    public static PluginId Plugin(int n) => new(Guid.Parse($"c0000000-0000-0000-0000-00000000000{n}"));
+    public static PluginId Plugin(int n)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(n);
+        return new(Guid.Parse($"c0000000-0000-0000-0000-{n:D12}"));
+    }
     /// <summary>
-    /// Version(1, 2) gives d0000001-0000-0000-0000-000000000002. Both arguments must be single
-    /// digits for the same reason as in Plugin.
+    /// Version(1, 2) gives d0000001-0000-0000-0000-000000000002. The plugin number fills the seven
+    /// digits after "d", so it must lie between 0 and 9,999,999; the version number is padded to
+    /// twelve digits like n in Plugin and must not be negative.
     /// </summary>
-    public static PluginVersionId Version(int plugin, int version) => new(Guid.Parse($"d000000{plugin}-0000-0000-0000-00000000000{version}"));
+    public static PluginVersionId Version(int plugin, int version)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plugin);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(plugin, 9_999_999);
+        ArgumentOutOfRangeException.ThrowIfNegative(version);
+        return new(Guid.Parse($"d{plugin:D7}-0000-0000-0000-{version:D12}"));
+    }
+
+    [Fact]
+    public void Id_helpers_pad_numbers_and_keep_the_single_digit_ids()
+    {
+        // Single digits give the same ids as the server's data uses.
+        Assert.Equal(new PluginId(Guid.Parse("c0000000-0000-0000-0000-000000000001")), Plugin(1));
+        Assert.Equal(new PluginVersionId(Guid.Parse("d0000001-0000-0000-0000-000000000002")), Version(1, 2));
+        // Several digits are padded instead of overflowing their group.
+        Assert.Equal(new PluginId(Guid.Parse("c0000000-0000-0000-0000-000000000012")), Plugin(12));
+        Assert.Equal(new PluginVersionId(Guid.Parse("d0000034-0000-0000-0000-000000000105")), Version(34, 105));
+        Assert.NotEqual(Plugin(1), Plugin(10));
+        // Numbers that cannot fit are refused before Guid.Parse sees them.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Plugin(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Version(10_000_000, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Version(1, -1));
+    }
 
     [Fact]
     public async Task Groups_come_back_and_start_monitoring_of_recorded_plugins()
@@ -200,11 +228,38 @@
     }
 
     [Fact]
-    public async Task Local_records_of_one_group_survive_operations_started_together()
+    public async Task Local_records_keep_two_digit_ids_apart_and_groups_separate()
     {
         await using var host = await TestHost.CreateAsync(signIn: false);
         var repository = host.Get<ILocalPluginRepository>();
-        PluginId[] plugins = [.. Enumerable.Range(0, 10).Select(_ => new PluginId(Guid.NewGuid()))];
+        await repository.AddAsync(Revit2024, Plugin(1), Version(1, 1), ["a"], []);
+        await repository.AddAsync(Revit2024, Plugin(10), Version(10, 1), ["b"], []);
+        await repository.AddAsync(Revit2024, Plugin(11), Version(11, 12), ["c"], []);
+        // The same plugin id in the other group is a record of its own.
+        await repository.AddAsync(Revit2025, Plugin(10), Version(10, 2), ["d"], []);
+
+        var revit2024 = await repository.GetAsync([Revit2024]);
+        Assert.Equal([Plugin(1), Plugin(10), Plugin(11)], revit2024.Select(r => r.Id));
+        Assert.Equal(Version(11, 12), revit2024[2].VersionId);
+        var revit2025 = await repository.GetAsync([Revit2025]);
+        Assert.Equal([Plugin(10)], revit2025.Select(r => r.Id));
+        Assert.Equal(Version(10, 2), revit2025[0].VersionId);
+        Assert.Equal(["d"], revit2025[0].InstalledFiles);
+
+        // Removing it from Revit 2025 leaves the Revit 2024 records untouched.
+        await repository.RemoveAsync(Revit2025, Plugin(10));
+        Assert.Empty(await repository.GetAsync([Revit2025]));
+        Assert.Equal([Plugin(1), Plugin(10), Plugin(11)], (await repository.GetAsync([Revit2024])).Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task Local_records_of_one_group_survive_operations_started_together()
+    {
+        await using var host = await TestHost.CreateAsync(signIn: false);
+        var repository = host.Get<ILocalPluginRepository>();
+        // Fixed two-digit ids, plugins 10 to 19, so a failing comparison names plugins that can be
+        // told apart at a glance.
+        PluginId[] plugins = [.. Enumerable.Range(10, 10).Select(n => Plugin(n))];
 
         // Ten adds to the same group start at once; every one must survive in the group's file.
         await Task.WhenAll(plugins.Select(plugin => repository.AddAsync(Revit2024, plugin, Version(1, 1), ["a"], [])));
